The level selection menu always opens on the highest level the current monster can pay for. A player who prefers a cheaper level of a skill has to move the cursor down again every time. The menu should open on the level the player last moved to for that monster and skill, as long as it is affordable. Merely accepting the entry the menu opens on must not change that preference, and moving back up to the highest affordable level should drop it. When no level is affordable, the menu should open on the lowest one, not past the end of the list.

Open fills the list from the highest available variant down through ParentAction, disables each entry whose mana cost exceeds the monster's current mana, and counts the disabled ones. That count is then passed to SelectByIndex as the starting position. Nothing about earlier choices enters into it, so the cursor depends only on mana at the moment of opening. OnItemSelected, for its part, locks the list and hands the action on without keeping any trace of which level was picked.

Take a skill with three levels costing 20, 12 and 5, and a monster with 60 mana. No entry is disabled, the count is 0, and the cursor starts on the level costing 20. The player moves down and picks the one costing 12. At 48 mana on the next opening the count is 0 again, so the cursor is back on the expensive level and the same move has to be repeated. That repetition is what I want to remove.

The count has a second weakness. With 3 mana all three entries are disabled and the count is 3, while the valid positions are 0 to 2. I don't know what SelectByIndex does with a position past the end, and whether this menu can be reached in that state depends on code elsewhere, but I don't want the starting position to rest on it. The count is also only right when the disabled entries sit together at the top. Looking for the first entry that is not disabled says directly what is meant and gives the same answer in that ordinary case.

The obvious approach is to store whatever was selected last and reopen there, but that goes wrong as soon as mana runs low. A monster with 8 mana can only pay for the level costing 5, so the player accepts it for lack of anything better. Treating that as a preference would keep the cursor on the weakest level after the mana is back. I need to separate a deliberate choice from accepting what the menu proposes.

The signal I can use is whether the player leaves the starting entry. If the selected entry is the one the menu opened on, I change nothing: an existing preference survives and no new one appears. If the player moved and ended on the highest affordable entry, that means wanting the normal behaviour, so I drop the preference. If the player moved anywhere else, that level becomes the preference. Open therefore has to keep two positions, startIndex and highestAffordableIndex, until the selection arrives.

With the same costs, picking 12 at 60 mana now stores that level, because position 1 is neither the start nor the highest affordable position. At 48 mana the menu opens on position 1 where it opens on position 0 today. If mana falls to 8, the stored level is disabled and the menu falls back to position 2, which is also what today's count gives. Accepting that entry leaves the preference alone, so at 25 mana the menu opens on position 1 again. Moving from there to position 0 and selecting it clears the preference.

For storage I keep a set of preferred levels per Monster. The alternative is a map keyed by some identity for the skill, such as the last action reached through ParentAction, but that key has to be tracked and would need care if the list were ever empty. With a set I can simply ask, entry by entry from the top, whether the level is in it. Before storing a new level I remove every level of the open list, so one skill never ends up with two. If two skills shared a lower level through ParentAction they would share that preference too, which seems harmless.

Keying by monster matters because two monsters can know the same skill and the player may want different levels for each. It relies on CurrentMonster returning the same object from one turn to the next, which is probably so within a combat. The preferences live in the menu component and go away with it. I'm not putting them into saved data, since that would widen the change well beyond the cursor position.

Order matters in OnItemSelected. SelectAction may well move the combat forward, and from then on CurrentMonster could be someone else, or the menu could already be reopened with other entries. The preference has to be recorded before that call. Locking still comes first, as it does now. The cancel path records nothing: browsing the list and backing out is not a choice.

In Open I work out both positions once the entries are complete and before MenuList.Open runs, so they use the disabled states just set by the loop. SelectByIndex keeps its place after MenuList.Open and ahead of the callback assignments, with the same second argument. If the list has no entries, today's count is 0, and I keep 0 by clamping the lowest position so that it never turns negative.

Callers don't have to do anything. CombatUIController holds the menu in a public LevelSelect field, and the scene setup creates it with AddComponent, so the new state must work without values assigned in the inspector. Field initialisers take care of that. Open keeps its signature, and the only difference a player sees is where the cursor starts.

Tests should pin the sequence above: a deliberate move to the middle level is remembered, a fallback under low mana doesn't overwrite it, and a move back to the highest affordable level clears it. Beyond that I would check that a second monster with the same skill still starts on its own highest affordable level, that cancelling leaves the preference as it was, and that with 3 mana against costs of 20, 12 and 5 the position passed on is 2 and not 3. A first opening with no history should start on the highest affordable level, exactly as now.

@@ -4,8 +4,10 @@
  * when its mana cost exceeds current mana. It then wires the callbacks, sizes the background and
  * header and shifts the list. Hovering an item shows its tooltip and damage preview. Selecting
  * locks the list and passes the action to CombatController, while cancelling notifies
- * CombatController and closes the menu.
+ * CombatController and closes the menu. The level the player moves to is remembered for each
+ * monster and skill, and the next Open starts the cursor there while that level is affordable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectMenu : MonoBehaviour
@@ -16,6 +18,15 @@
     public Vector2 BorderSize;
 
     protected Vector3 originalPos;
+
+    // Levels the player moved the cursor to on purpose, for each monster. Of the levels listed
+    // together for one skill, only the last one chosen is kept.
+    protected readonly Dictionary<Monster, HashSet<BaseAction>> preferredLevels = new Dictionary<Monster, HashSet<BaseAction>>();
+
+    // Entries of the current list, highest level first.
+    protected readonly List<MenuListItem> levelItems = new List<MenuListItem>();
+    protected int highestAffordableIndex;
+    protected int startIndex;
 
     public bool IsOpen { get; protected set; }
 
@@ -38,24 +49,22 @@
         MenuList.Clear();
 
         //Display Possible upgrades
-        int disabledItems = 0;
+        levelItems.Clear();
         action = CombatController.Instance.CurrentMonster.SkillManager.GetHighestAvailableSkill(action);
         while(action != null)
         {
             MenuListItem item = MenuList.AddDisplayable(action);
             item.GetComponent<CombatMenuItem>().LevelIcon.gameObject.SetActive(false);
             item.SetDisabled(action.GetManaCost(CombatController.Instance.CurrentMonster) > CombatController.Instance.CurrentMonster.CurrentMana);
-            if (item.IsDisabled)
-            {
-                disabledItems++;
-            }
+            levelItems.Add(item);
             action = action.ParentAction;
         }
         
+        highestAffordableIndex = FindHighestAffordableIndex();
+        startIndex = FindStartIndex();
+
         MenuList.Open(true, 0);
-        // The start index equals the count of disabled items. When only the top entry is
-        // unaffordable, the count of 1 selects the second entry.
-        MenuList.SelectByIndex(disabledItems, false);
+        MenuList.SelectByIndex(startIndex, false);
         MenuList.OnItemHovered = OnItemHovered;
         MenuList.OnSelectionCancelled = OnSelectionCancelled;
         MenuList.OnItemSelected = OnItemSelected;
@@ -80,6 +89,66 @@
 
         //Hide Info on leaving
         CombatUIController.Instance.Tooltip.Hide();
+    }
+
+    // Returns the topmost entry that is not disabled, or the lowest level when all are disabled.
+    protected int FindHighestAffordableIndex()
+    {
+        for (int i = 0; i < levelItems.Count; i++)
+        {
+            if (!levelItems[i].IsDisabled)
+            {
+                return i;
+            }
+        }
+        return Mathf.Max(0, levelItems.Count - 1);
+    }
+
+    // Returns the entry of the preferred level, or the highest affordable one when there is no
+    // preference or the monster cannot pay for it right now.
+    protected int FindStartIndex()
+    {
+        HashSet<BaseAction> monsterLevels;
+        if (preferredLevels.TryGetValue(CombatController.Instance.CurrentMonster, out monsterLevels))
+        {
+            for (int i = 0; i < levelItems.Count; i++)
+            {
+                if (!levelItems[i].IsDisabled && monsterLevels.Contains((BaseAction)levelItems[i].Displayable))
+                {
+                    return i;
+                }
+            }
+        }
+        return highestAffordableIndex;
+    }
+
+    protected void RememberLevel(MenuListItem item)
+    {
+        // Accepting the proposed entry says nothing new. It may only be a fallback for low mana.
+        int index = levelItems.IndexOf(item);
+        if (index == startIndex)
+        {
+            return;
+        }
+
+        Monster monster = CombatController.Instance.CurrentMonster;
+        HashSet<BaseAction> monsterLevels;
+        if (!preferredLevels.TryGetValue(monster, out monsterLevels))
+        {
+            monsterLevels = new HashSet<BaseAction>();
+            preferredLevels.Add(monster, monsterLevels);
+        }
+
+        foreach(MenuListItem levelItem in levelItems)
+        {
+            monsterLevels.Remove((BaseAction)levelItem.Displayable);
+        }
+
+        // Moving to the highest affordable level returns to the default start position.
+        if (index != highestAffordableIndex)
+        {
+            monsterLevels.Add((BaseAction)item.Displayable);
+        }
     }
 
     protected void OnSelectionCancelled()
@@ -114,6 +183,8 @@
     {
         // The list is locked before the action is handed on, and nothing in this class unlocks it.
         MenuList.SetLocked(true);
+        // Remembered first, because SelectAction may change the current monster.
+        RememberLevel(item);
         CombatController.Instance.SelectAction((BaseAction)item.Displayable);
     }
 }
